The ad listener builds its empty ad request in three separate spots, each with its own copy of the same comments. Each ad type also wires its event handlers in a different order. The banner and the rewarded video attach handlers only after the load has already started, while the interstitial attaches them first. The rewarded path also keeps the request in a field that nothing else reads. I'd like every ad type to follow the same shape: handlers attached before loading, and the request built in one place. Nothing callers see should change.

Today the class has three load paths: RequestBannerAd, RequestInterstital and RequestAdmobRewardedAd. Each one writes `new AdRequest.Builder().Build()` itself. The banner and interstitial paths store it in a local named `request`. The rewarded path stores it in a private field, also named `request`, declared halfway down the class next to `rewardBasedVideo`. The banner's local therefore shadows that field. Nothing reads the field after LoadAd, so it only adds confusion about which `request` is meant where.

The handler wiring is the more awkward part. RequestBannerAd calls `bannerView.LoadAd(request)` and only afterwards adds `Banner_OnAdLoaded`. RequestInterstital does it the other way round: the three interstitial handlers go on before `interstitial.LoadAd(request)`. RequestAdmobRewardedAd calls `rewardBasedVideo.LoadAd(request, admobRewardedID)` and then, inside the `if (!rewardBasedEventHandlersSet)` block, attaches six handlers. The handlers are empty right now, so nothing breaks. Still, the order differs per ad type for no reason. Anyone who later puts real work into `Banner_OnAdLoaded` or `HandleRewardBasedVideoLoaded` has to know that the first load of those two types may complete before anyone listens.

I want one shape everywhere: create or fetch the ad object, attach handlers, then load with a freshly built empty request. A small private static method that returns the empty request takes care of the duplicated builder call and the repeated "Create an empty ad request" comments. It is static because it touches no instance state, and it stays private because callers elsewhere in the program only use the public Show and Hide methods. FGAdManager reaches this component through the "AdManager" tag and calls ShowBannerAd, and the player code adds the component with AddComponent. Neither cares how requests are built.

For the rewarded path, I'll pull the once-only subscription into its own method and make the guard an early return. It reads `rewardBasedEventHandlersSet`, returns if the flag is already set, and otherwise attaches the six handlers and sets the flag. RequestAdmobRewardedAd then shrinks to three steps: take `RewardBasedVideoAd.Instance`, subscribe once, load. The comment about RewardBasedVideoAd being a shared singleton stays at the top of that method. The comment explaining the duplicate-stacking guard moves with the guard into the new method, so both stay true.

The interstitial already attaches before loading. Its three subscriptions move into a helper that takes the InterstitialAd instance as a parameter. Passing the instance makes it explicit that every new InterstitialAd needs its own handlers. That matters because RequestInterstital destroys and replaces `interstitial` on every call, unlike the rewarded singleton, which is subscribed once. The "Called when an ad request has successfully loaded" comment moves along with the OnAdLoaded line.

I also move the `rewardBasedVideo` field up next to the other ad fields, below `interstitialVideo`, and drop the `request` field entirely. It was only ever written and passed straight into LoadAd, so a call to CreateEmptyRequest in the LoadAd argument does the same job. Removing it also ends the shadowing by the banner's local. I leave `interstitalRequest`, `firstTimeBannerLoad` and `interstitialVideo` alone. They aren't part of this cleanup, and other parts of the project may have plans for them.

I considered a single generic "show if ready, otherwise load" helper shared by ShowBannerAd, ShowInterstital and ShowRewardedAd. The code argues against it. ShowInterstital always calls RequestInterstital afterwards, whether or not it showed anything, while the other two only load in their else branch. ShowBannerAd checks only for null, not readiness. Folding those into one helper would need flags or callbacks to keep the differences, which is more machinery than the duplication it removes. So the Show methods stay as they are.

I also considered keeping `request` as a field and sharing one AdRequest across all three types. Each load today gets a new request object, and I don't want to rely on the SDK tolerating reuse of one request across ad types. Building a fresh one per load keeps the current semantics exactly.

The behaviour difference is limited to ordering. On the first RequestBannerAd, `Banner_OnAdLoaded` is attached before LoadAd instead of after. On the first RequestAdmobRewardedAd, the six rewarded handlers are attached before LoadAd instead of after. If the SDK raised OnAdLoaded synchronously inside LoadAd, the new order would catch it and the old order would miss it. Since every handler body is empty, nothing observable depends on this today. I mention it only so nobody is surprised later.

Here is ShowRewardedAd under both versions, starting from a fresh component. Under the present lines, the first call finds `rewardBasedVideo` null and goes to RequestAdmobRewardedAd. That method sets `rewardBasedVideo` to the singleton, builds the request into the field, calls LoadAd, then sees `rewardBasedEventHandlersSet` false, attaches six handlers and sets it true. The call shows nothing. The second call finds `IsLoaded()` true and calls Show. Under the new lines, the first call sets `rewardBasedVideo`, enters the subscribe method with the flag false, attaches six handlers, sets the flag true, returns, and then calls LoadAd with a fresh request. It still shows nothing. The second call is identical: IsLoaded, then Show. The existing tests expect the first ShowRewardedAd call to produce empty output and the second to produce "rewarded video shown\n". Both still hold, because neither the Show branch nor the else branch of ShowRewardedAd changes.

Suppose the rewarded video is later not loaded again and ShowRewardedAd falls into the else branch a second time. Today the `if (!rewardBasedEventHandlersSet)` check skips the block, so no duplicates are added. With the early return, the subscribe method exits immediately, so the handler count on the singleton stays at one per event. This case matters most, because the singleton outlives any single request and duplicate handlers would each fire.

For the interstitial, Awake calls RequestInterstital. With `interstitial` null it skips Destroy, creates the ad, attaches the three handlers through the helper, and loads with a fresh request. A later ShowInterstital with `IsLoaded()` true calls Show and then RequestInterstital. That destroys the shown instance and builds a new one with its own three handlers, exactly as the comment in ShowInterstital still describes. If not loaded, it goes straight to RequestInterstital with the same outcome. None of that flow changes.

The banner path is the simplest. ShowBannerAd still calls RequestBannerAd only when `bannerView` is null. RequestBannerAd still creates the BannerView with `admobBannerID`, `AdSize.Banner` and `AdPosition.Top`. Only the order of subscription and load, and the origin of the request, differ. The comment at the top of RequestBannerAd about reuse through ShowBannerAd stays accurate.

A test should pin down a few things. The two-call ShowRewardedAd sequence should keep yielding empty output and then the shown message. A third ShowRewardedAd after the ad stops reporting loaded should not double-fire the rewarded handlers, which a fake singleton can check by counting subscribers. ShowBannerAd on a fresh component should create and load a banner without showing it. If the fake SDK can report subscription counts, asserting that OnAdLoaded has a subscriber at the moment LoadAd is invoked would lock in the new ordering for both banner and rewarded video.

@@ -18,6 +18,7 @@
 	private bool firstTimeBannerLoad = false;
 	private InterstitialAd interstitial;
 	private InterstitialAd interstitialVideo;
+	private RewardBasedVideoAd rewardBasedVideo;
 
 
 	private void Awake()
@@ -33,17 +34,20 @@
 		DontDestroyOnLoad(this);
 	}
 
+	// Every ad type loads with the same empty request, built fresh for each load.
+	private static AdRequest CreateEmptyRequest()
+	{
+		return new AdRequest.Builder().Build();
+	}
+
 	//Banner
 	public void RequestBannerAd()
 	{
 		// A new BannerView is made only while bannerView is null; after that ShowBannerAd reuses
 		// it.
 		bannerView = new BannerView(admobBannerID, AdSize.Banner, AdPosition.Top);
-		// Create an empty ad request.
-		AdRequest request = new AdRequest.Builder().Build();
-		// Load the banner with the request.
-		bannerView.LoadAd(request);
 		bannerView.OnAdLoaded += Banner_OnAdLoaded;
+		bannerView.LoadAd(CreateEmptyRequest());
 	}
 
 	public void ShowBannerAd()
@@ -80,14 +84,17 @@
 			interstitial.Destroy();
 		}
 		interstitial = new InterstitialAd(admobInterstitalID);
-		interstitial.OnAdClosed += Interstitial_OnAdClosed;
-		interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+		SubscribeInterstitialHandlers(interstitial);
+		interstitial.LoadAd(CreateEmptyRequest());
+	}
+
+	private void SubscribeInterstitialHandlers(InterstitialAd ad)
+	{
+		// A fresh InterstitialAd is made for every load, so each instance needs its own handlers.
+		ad.OnAdClosed += Interstitial_OnAdClosed;
+		ad.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
 		// Called when an ad request has successfully loaded.
-		interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
-		// Create an empty ad request.
-		AdRequest request = new AdRequest.Builder().Build();
-		// Load the interstitial with the request.
-		interstitial.LoadAd(request);
+		ad.OnAdLoaded += Interstitial_OnAdLoaded;
 	}
 
 	public void ShowInterstital()
@@ -115,34 +122,34 @@
 	{
 	}
 
-	private RewardBasedVideoAd rewardBasedVideo;
-	private AdRequest request;
-
 	private void RequestAdmobRewardedAd()
 	{
 		// RewardBasedVideoAd is a shared singleton, so handlers must be attached only once.
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
-		// Create empty ad request.
-		request = new AdRequest.Builder().Build();
-		// Load the rewarded video ad with the request.
-		rewardBasedVideo.LoadAd(request, admobRewardedID);
+		SubscribeRewardedHandlersOnce();
+		rewardBasedVideo.LoadAd(CreateEmptyRequest(), admobRewardedID);
+	}
+
+	private void SubscribeRewardedHandlersOnce()
+	{
 		// Guards against stacking duplicate handlers on the singleton across repeated requests.
-		if (!rewardBasedEventHandlersSet)
+		if (rewardBasedEventHandlersSet)
 		{
-			// Called when an ad request has successfully loaded.
-			rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
-			// Called when an ad request failed to load.
-			rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
-			// Called when an ad is shown.
-			rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
-			// Called when the ad starts to play.
-			rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
-			// Called when the user should be rewarded for watching a video.
-			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-			// Called when the ad is closed.
-			rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
-			rewardBasedEventHandlersSet = true;
+			return;
 		}
+		// Called when an ad request has successfully loaded.
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		// Called when an ad request failed to load.
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+		// Called when an ad is shown.
+		rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+		// Called when the ad starts to play.
+		rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+		// Called when the user should be rewarded for watching a video.
+		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		// Called when the ad is closed.
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+		rewardBasedEventHandlersSet = true;
 	}
 
 	public void ShowRewardedAd()
